The zip entry collection is meant to hold only ZipEntry objects, but code that goes through its untyped IList side can store anything. The mistake surfaces only later, as an InvalidCastException when someone reads that position, far from the code that caused it. Storing an object of another type should fail at once with an ArgumentException and leave the collection unchanged. Null must keep its present exception.

The indexer's getter casts whatever sits in the list to ZipEntry, and its own comment admits the weakness: the cast throws InvalidCastException if something else was put in through the untyped IList. The class derives its storage from CollectionBase, whose IList members accept any object, and whose standard validation turns away only null. So the typed surface promises one thing while the list underneath allows another, and the error lands on an innocent reader. The zip reader fills such a collection and hands it out through its public Entries property, so whoever writes the wrong object and whoever reads it may well be in different places.

CollectionBase already offers the right hook. It calls OnValidate before a value is added, inserted or assigned by index, whether the call arrives through a typed member or through IList. Overriding it covers all those ways in with a single check. The alternative is to soften the getter, for instance with an "as" cast that yields null, but that would only hide the bad element and leave it in the list. Checking in the typed methods would achieve nothing, since the compiler already guarantees the type there.

Take a collection cast to IList and given the string "readme.txt". Today Add succeeds, Count goes up by one, and reading that index through the typed indexer throws InvalidCastException. With the override, Add throws ArgumentException with a message that names System.String, and Count stays as it was, because validation runs before anything is stored. Given a real ZipEntry, the same call stores it and returns its index just as it does now; a class derived from ZipEntry would pass too, since I test with "is".

Null needs some care. The base OnValidate throws ArgumentNullException for it, and I call that first, so null keeps its exception and my own check can safely ask the value for its type. CollectionBase also runs OnValidate on removal. The typed Remove is unaffected for any entry, and an entry that is not in the list still gets the ArgumentException its comment describes. Passing a foreign object to the untyped Remove already ends in an ArgumentException because it is not found; now it ends in the same exception type with my message instead. The comment in the getter becomes false and has to be rewritten. The cast itself stays, since the list still hands back plain objects.

A test should cast the collection to IList and try Add, Insert and index assignment with a string, expecting ArgumentException each time and an unchanged Count and content. It should also check that null still gives ArgumentNullException precisely, not merely its ArgumentException base, and that a ZipEntry added through IList can be read back through the typed indexer as the same object.

@@ -41,8 +41,8 @@
         {
             get
             {
-                // The cast throws InvalidCastException if something other than a ZipEntry was put
-                // in through the untyped IList.
+                // The cast is safe for anything stored through the list: OnValidate turns other
+                // types away, also when they come in through the untyped IList.
                 return (ZipEntry)this.List[index];
             }
             set
@@ -127,6 +127,28 @@
             // Removes only the first match. CollectionBase throws ArgumentException when the entry
             // is not in the list.
             this.List.Remove(value);
+        }
+        /// <summary>
+        /// Makes sure that only <see cref="ZipEntry"/> objects get into the collection.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase calls this before it stores a value, for the typed members and for the
+        /// untyped IList alike, so a rejected value leaves the collection unchanged.
+        /// </remarks>
+        /// <param name="value">The object to validate.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a ZipEntry.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base check goes first, so null keeps its ArgumentNullException.
+            base.OnValidate(value);
+
+            if (!(value is ZipEntry))
+            {
+                throw new ArgumentException(
+                    "The collection only accepts ZipEntry objects, not " + value.GetType().FullName + ".",
+                    "value");
+            }
         }
         #endregion
         /// <summary>
